The test fixtures do not reliably put their files back. MakeDatabase never disposes the commands it creates, and any query that leaves statements undisposed can keep jnEnergy.db open after its connection is closed. The next rebuild's delete can then fail on Windows, and whether it does depends on garbage collection. The gateway test also restores gw.config as text. That loses a byte-order mark and can alter non-UTF-8 content. Each rebuild should start from an empty file every time, gw.config should come back byte for byte, and a test should show a rebuild right after a query.

MakeDatabase prepares a fresh database for each case. It clears the SQLite connection pools, deletes jnEnergy.db, opens a new connection, runs the shipped schema and then one command per row. The comment before the delete says that clearing the pools frees pooled connections to the old file. That is true, but a pooled connection is not the only thing that can hold the file open.

In System.Data.SQLite, closing a connection while prepared statements still exist does not close the native database handle. The handle stays open until each statement is finalized. A statement belongs to a SQLiteCommand, and if nobody disposes that command it is only released when the garbage collector runs its finalizer. MakeDatabase builds the schema command and every insert command with new and never disposes any of them. Each rebuild can therefore leave live statements on a connection whose using block has already ended, and the file stays open after that block.

The queries can do the same. Query disposes the DBConfigureHelper, but I cannot assume the helper disposes every command and reader it creates. If it does not, its statements keep the file open as well. ClearAllPools does nothing about either case, because the handle is no longer in any pool.

The result is that File.Delete at the top of the next MakeDatabase may meet a file that is still open. On Windows that throws an IOException. Whether it happens depends on whether a collection has run since the last query, so the failure is intermittent. QueryConfigureFailures rebuilds the database three times inside one test, and the second and third rebuilds each follow a query, so it is the case most exposed.

I want the fixture to stop depending on timing. That needs two things. First, MakeDatabase disposes its own commands, so it never leaves statements behind. Second, before clearing the pools it forces a collection and waits for pending finalizers, so statements that other code left behind are finalized and their handles closed before the delete.

The code suggests a few other approaches, and I reject them. I could move ClearAllPools after the delete, but then it clears pools that no longer matter. I could retry the delete in a loop, but that hides the cause and makes a slow test look flaky. I could write each database to a different file name, but QueryConfigure opens jnEnergy.db, so the name has to stay. Collecting first and then clearing is the usual remedy for this provider, and it keeps all the file handling inside MakeDatabase.

The commands in MakeDatabase become using blocks, and their bodies stay the same. Rows still bind @p0, @p1 and so on in order from element 1, so the comment about binding remains true and stays as it is. The schema command gets its own using block so that its statement is also finalized before the connection closes.

The gateway test has a smaller version of the same problem. It reads gw.config with File.ReadAllText and writes it back in finally with File.WriteAllText(path, string). ReadAllText detects and strips a byte-order mark, and WriteAllText writes UTF-8 without one. A shipped file that begins with EF BB BF therefore comes back three bytes shorter. A file saved in a legacy single-byte or double-byte code page is decoded as UTF-8, so any non-ASCII bytes become U+FFFD and are written back as EF BF BD. In both cases the test has changed the file it claims to restore.

Taking the file with File.ReadAllBytes and putting it back with File.WriteAllBytes avoids decoding entirely. For the file with a mark, the old code restores the content without the first three bytes. The new code restores all of them, mark included. The header comment promises a restore, so I change it to say the bytes come back, and I add a short comment at the snapshot explaining why it is taken as bytes.

Nothing that RWGwConfig reads or writes changes. The URL assertions stay exactly as they are: DAXMLExist true, the 8080 URL, the set to 8081, the read back, and then false and null once the file is deleted. Only the snapshot and the restore around them change.

A test should pin down the database side. The scenario is a query followed directly by a rebuild, which is the case where a lingering handle matters. The new fact builds link 1 with device B01 and point T1 at 01000, queries it and checks that the id is 1. It then rebuilds with link 4, device 4 as B04/N04 and point T9 at 03000, queries again, and expects id 4, a single building B04, and a tag list of exactly "T9:03000".

If the delete failed, the test would stop with an IOException rather than pass. If an old row somehow survived, the building or tag lists would show B01 or T1. I give device 4 a point, rather than leaving it without one, so that I only assert tag lists for devices that actually have points and take no position on what an empty list looks like.

The existing tests keep every check they have. QueryConfigureReadsTheWholeLink and QueryConfigureFailures call MakeDatabase exactly as before and get the same rows. The only difference is that each rebuild now starts only after earlier statements are finalized and the file is closed.

@@ -2,8 +2,8 @@
  * Exercises DBConfigureHelper.QueryConfigure and RWGwConfig against real files in the test output
  * directory. Each database test rebuilds jnEnergy.db from jnEnergy.sql, inserts link, device and
  * point rows, and checks how the link, its devices and their tag lists come back. The gateway test
- * edits gw.config in place and restores the shipped text in finally, so a failing assertion does
- * not leave the file changed.
+ * edits gw.config in place and restores the shipped bytes in finally, so a failing assertion does
+ * not leave the file changed, not even in its encoding or byte-order mark.
  */
 using AlbeTo;
 using DBConfigure;
@@ -24,22 +24,29 @@
         /// </summary>
         private static void MakeDatabase(params object[][] rows)
         {
-            // Clearing the pools releases pooled connections to the old database file before it is
-            // deleted; File.Delete does nothing when the file is absent.
+            // A closed connection keeps the database file open until every statement prepared on it
+            // is finalized, and commands nobody disposed are only finalized by the collector, so
+            // finalizers run first. Clearing the pools then releases pooled connections to the old
+            // database file before it is deleted; File.Delete does nothing when the file is absent.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             SQLiteConnection.ClearAllPools();
             File.Delete(Path.Combine(Dir, "jnEnergy.db"));
             using (SQLiteConnection connection = new SQLiteConnection($"data source={Path.Combine(Dir, "jnEnergy.db")};version=3;"))
             {
                 connection.Open();
-                new SQLiteCommand(File.ReadAllText(Path.Combine(Dir, "jnEnergy.sql")), connection).ExecuteNonQuery();
+                using (SQLiteCommand schema = new SQLiteCommand(File.ReadAllText(Path.Combine(Dir, "jnEnergy.sql")), connection))
+                    schema.ExecuteNonQuery();
                 foreach (object[] row in rows)
                 {
-                    SQLiteCommand command = new SQLiteCommand((string)row[0], connection);
-                    // Element 0 of a row is the SQL and the rest bind in order, so row[1] becomes
-                    // @p0 and row[2] @p1; { Link, 1, ... } binds id = 1.
-                    for (int i = 1; i < row.Length; i++)
-                        command.Parameters.AddWithValue("@p" + (i - 1), row[i]);
-                    command.ExecuteNonQuery();
+                    using (SQLiteCommand command = new SQLiteCommand((string)row[0], connection))
+                    {
+                        // Element 0 of a row is the SQL and the rest bind in order, so row[1] becomes
+                        // @p0 and row[2] @p1; { Link, 1, ... } binds id = 1.
+                        for (int i = 1; i < row.Length; i++)
+                            command.Parameters.AddWithValue("@p" + (i - 1), row[i]);
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -94,10 +101,29 @@
         }
 
         [Fact]
+        public void RebuildAfterQueryStartsFromAnEmptyFile()
+        {
+            // A query may leave statements open on the file; the rebuild straight after it must
+            // still delete the file, so nothing of link 1 reaches the second query.
+            MakeDatabase(new object[] { Link, 1, "AA", "127.0.0.1", 9000 }, new object[] { Device, 1, 1, "B01", "N01" },
+                new object[] { Point, 1, "T1", "01000" });
+            Assert.True(Query(out LinkInfo link));
+            Assert.Equal(1, link.Id);
+            MakeDatabase(new object[] { Link, 4, "DD", "127.0.0.4", 9004 }, new object[] { Device, 4, 4, "B04", "N04" },
+                new object[] { Point, 4, "T9", "03000" });
+            Assert.True(Query(out link));
+            Assert.Equal(4, link.Id);
+            Assert.Equal(new[] { "B04" }, link.DeviceInfos.ConvertAll(d => d.BuildingId));
+            Assert.Equal(new[] { "T9:03000" }, link.DeviceInfos[0].TagInfos.ConvertAll(t => t.TagId + ":" + t.EnergyItemCode));
+        }
+
+        [Fact]
         public void GatewayUrlInGwConfig()
         {
             string path = Path.Combine(Dir, "gw.config");
-            string shipped = File.ReadAllText(path);
+            // Taken as bytes: reading and writing text would drop a byte-order mark and re-encode
+            // anything that is not UTF-8.
+            byte[] shipped = File.ReadAllBytes(path);
             try
             {
                 // SetGwDAXmlUrl writes to the file that readGwDAXmlUrl reads. Once gw.config is
@@ -113,7 +139,7 @@
             }
             finally
             {
-                File.WriteAllText(path, shipped);
+                File.WriteAllBytes(path, shipped);
             }
         }
     }
